The two neighbourhood moves create their own random generator on every call. A bee search that uses them can therefore never be replayed: the same starting food source and the same seed still give different moves from run to run. That makes it hard to debug a bad schedule and hard to write tests that check one exact result. Callers should be able to supply the generator the moves draw from. The existing one-argument forms must keep working unchanged, including where they are stored as delegates in the operator list.

Both operators start with `Random num = new Random();` and draw every choice from that local. InsertActivity draws which inner activity to move with `num.Next(foodSource.ActivitiesPriority.Count - 2)`, then where to put it with `num.Next(pred.Count + succ.Count)`. InsertResource draws the activity, then the resource with `num.Next(node!.Value.ResourcesPriority.Count)`, then the new position with `num.Next(predResources.Count + succResources.Count)`. The generator is created inside the method and never leaves it. Nothing outside can influence or repeat those draws.

This matters for a metaheuristic. When a search turns up an odd schedule, I want to rerun it with the same seed and watch the same sequence of moves happen. When I write a test, I want to assert one exact output, not just an invariant. Today neither is possible. Every call seeds a fresh generator, so two runs over identical input draw independently from the very first draw.

Take the example from the comment, A B C D E, where C needs A and E needs C. With five activities, InsertActivity draws from `Next(3)`, so B, C or D is picked. If C is picked, pred is [A] and succ is [E], and the second draw from `Next(2)` gives either A C B D E or A B D C E. Under the present lines, two calls on the same food source land on either result, with no way to force them to agree. Under the new lines, two calls that each get `new Random(7)` make the same two draws and return the same order. A search that threads one seeded generator through all its iterations repeats its whole trajectory.

The first design constraint is the operator list. It stores the moves as method groups: `new List<Func<FoodSource, FoodSource>> { Operators.InsertActivity, Operators.InsertResource }`. An optional `Random` parameter would look tidy, but C# does not take optional parameters into account when converting a method group to a delegate. That list would stop compiling. So the one-argument signatures stay exactly as they are. Each becomes a one-line forwarder that passes `new Random()` to a new two-argument overload holding the real body. Direct calls such as `Operators.InsertActivity(fs)` and `Operators.InsertResource(Source(1, 2))` still resolve to the one-argument form and behave as before: a fresh generator per call.

I considered a static, seedable generator inside the class with a method to reset its seed. That adds hidden global state. `Random` is also not safe to share across threads, so if the search ever evaluates bees in parallel, a shared instance would corrupt its own state. Even in a serial search, one test seeding it would leak into every other test. Passing the generator in keeps ownership with the caller, who already owns the loop.

I also considered taking an int seed per call. That reproduces a single call, but it fails in a search loop: each iteration would rebuild the same generator and make the same first draw, so the search would keep proposing the same move. A `Random` instance carries its position in the sequence across calls, which is exactly what a replayable search needs.

The retry in InsertActivity needs attention. When the picked activity has a predecessor directly before it and a successor directly after it, the method calls itself to try another activity. Today that call makes yet another fresh generator. In the two-argument overload, the retry passes the same `random` along. The retried draws then continue the caller's sequence, and a seeded run reproduces the retries too, not just the final draw. I update the comment above that branch to say the retry reuses the generator. The forwarding one-argument form only makes its fresh generator once, at the top, so its retries now also draw from one sequence. That changes nothing observable, because that sequence was unseeded either way.

Inside the bodies, the local `num` goes away and every draw uses the parameter `random`. That touches the two draws in InsertActivity and the three in InsertResource. Renaming is not cosmetic here. The local no longer exists, and keeping a `num` alias that just copies the parameter would only leave a misleading name behind. The order and bounds of the draws stay exactly as they are, so the set of reachable results does not change. Only where the randomness comes from changes.

InsertResource has an early exit for an activity with a single resource: it returns an unchanged copy before drawing a position. With a supplied generator, that means a call on a single-resource activity consumes two draws rather than three. That is fine for reproducibility, because the same seed on the same input still takes the same path. A caller comparing runs just has to keep the input the same. The test `Assert.All(Operators.InsertResource(Source(1))...)` keeps passing, since that path is untouched.

The header comment describes what each move does. It needs one added paragraph on where the randomness comes from. It should say why the one-argument forms exist (the `Func<FoodSource, FoodSource>` shape) and what the other forms are for. That way a future maintainer does not fold them into an optional parameter and break the operator list. Each new overload also gets a short comment saying that all of its choices come from the given generator.

I am not adding a null check on the new parameter. A null generator fails at the first `Next` call with a clear enough exception, and nothing else in this class guards its arguments.

Tests should pin down several things. Two calls to `InsertActivity(source, new Random(s))` on the same source return identical activity orders, and the same holds for `InsertResource`, including the resource order inside the changed activity. A single generator used for a sequence of calls, alternating the two operators the way the existing mixed test does, gives the same final food source as a second run with an equally seeded generator. The one-argument forms still satisfy the existing assertions, for example that swapping in a two-resource list always puts resource 2 first in exactly one activity. Finally, the source passed in is left unmodified whichever overload is used.

@@ -3,6 +3,10 @@
  * FoodSource. InsertActivity moves one inner activity to another spot between its nearest
  * predecessor and its nearest successor. InsertResource moves one resource within a single
  * activity's priority list.
+ * Every choice a move makes is drawn from a Random. The one-argument forms create a fresh
+ * generator per call and keep the Func<FoodSource, FoodSource> shape the operator list needs;
+ * the forms that take a Random let a caller thread one seeded generator through a whole search,
+ * so the same seed and the same starting food source give the same sequence of moves.
  */
 using SOLMEREN.Resources;
 
@@ -11,13 +15,19 @@
 {
     public static FoodSource InsertActivity(FoodSource foodSource)
     {
-        Random num = new Random();
+        return InsertActivity(foodSource, new Random());
+    }
+
+    // Same move, with the activity, any retries and the new spot all drawn from the given
+    // generator, in that order.
+    public static FoodSource InsertActivity(FoodSource foodSource, Random random)
+    {
 
         LinkedList<EncodedActivity> act = new LinkedList<EncodedActivity>(foodSource.ActivitiesPriority);
 
         // Picks 0..Count-3 counted from the second node, so the first and last activities are
         // never moved; with 10 activities, positions 1 to 8 can be picked.
-        int outElem = num.Next(foodSource.ActivitiesPriority.Count - 2);
+        int outElem = random.Next(foodSource.ActivitiesPriority.Count - 2);
 
         LinkedListNode<EncodedActivity>? outNode = act.First?.Next;
 
@@ -48,16 +58,17 @@
         }
 
         // With a predecessor directly before it and a successor directly after it, the activity
-        // has no other valid spot, so another random activity is tried.
+        // has no other valid spot, so another random activity is tried. The retry keeps drawing
+        // from the same generator, so a seeded run repeats its retries as well.
         if (pred.Count == 0 && succ.Count == 0)
         {
-            return InsertActivity(foodSource);
+            return InsertActivity(foodSource, random);
         }
 
         act.Remove(outNode);
         // Example: in A B C D E, where C needs A and E needs C, pred is [A] and succ is [E],
         // giving A C B D E or A B D C E.
-        int newSpot = num.Next(pred.Count + succ.Count);
+        int newSpot = random.Next(pred.Count + succ.Count);
 
         if (newSpot >= pred.Count)
         {
@@ -73,13 +84,19 @@
 
     public static FoodSource InsertResource(FoodSource foodSource)
     {
-        Random num = new Random();
+        return InsertResource(foodSource, new Random());
+    }
+
+    // Same move, with the activity, the resource and its new position drawn from the given
+    // generator, in that order; a single resource stops before the position is drawn.
+    public static FoodSource InsertResource(FoodSource foodSource, Random random)
+    {
 
         // The outer list is copied here, and the chosen activity with its resource list below, so
         // the resource reorder leaves the original food source as it was.
         LinkedList<EncodedActivity> act = new LinkedList<EncodedActivity>(foodSource.ActivitiesPriority);
 
-        int activity = num.Next(foodSource.ActivitiesPriority.Count - 2);
+        int activity = random.Next(foodSource.ActivitiesPriority.Count - 2);
         LinkedListNode<EncodedActivity>? node = act.First?.Next;
         for (int i = 0; i < activity; i++)
         {
@@ -89,7 +106,7 @@
         node!.Value = new EncodedActivity(node.Value, new LinkedList<Resource>(node.Value.ResourcesPriority));
         LinkedListNode<Resource>? outNode = node?.Value.ResourcesPriority.First;
 
-        var resourceOut = num.Next(node!.Value.ResourcesPriority.Count);
+        var resourceOut = random.Next(node!.Value.ResourcesPriority.Count);
         for (int i = 0; i < resourceOut; i++)
         {
             outNode = outNode?.Next;
@@ -119,7 +136,7 @@
 
         // The new spot differs from the old one; a single resource has no other spot and is left
         // in place above.
-        int pos = num.Next(predResources.Count + succResources.Count);
+        int pos = random.Next(predResources.Count + succResources.Count);
         if (pos >= predResources.Count)
         {
             node.Value.ResourcesPriority.AddAfter(succResources[pos - predResources.Count], outNode!);
